Once an outgoing agent message is marked failed, it is stuck. Nothing lists the failed messages, and nothing puts one back in the queue, so a message that was given up on while a peer was unreachable is lost even after that peer returns. Callers should be able to see failed messages, for all peers or for one, and requeue a single message or everything failed for a peer. A requeued message should be due at once, with its attempts, error and age starting over and batch order preserved. Delivered and sent messages must never be requeued.

The outbox has four states, and the comment above the constants sets out what each one allows. Only pending rows are returned by DueOutbound and PendingOutbound or updated by MarkAttemptFailed, and Prune may delete rows in the other three. So a failed row has no future except deletion. It still holds the complete message body, yet the sending side never looks at it again.

That matters because failure here is often about circumstances and not about the message. The messaging service marks a message undeliverable with the text "peer is no longer paired", and it records "no known address for peer" when it cannot reach a device. Both conditions can clear up later. When they do, the row that could be sent is already on disk, and the store offers no way to use it.

The first gap is visibility. I want a read that returns failed rows oldest first, with an optional peer id where null means every peer, which is the convention DrainInbox already follows for conversations. It returns the same OutboundMessage record as the other outbox reads, so the stored error comes along with it. The limit is clamped to between 1 and 1000, so asking for 0 rows gives at most one.

The query text differs only by one condition when a peer is given. I build that condition as fixed text and bind the peer id as a parameter, which avoids writing the long column list twice in one method. The column order has to match what ReadOutbound expects, since it reads by ordinal, and the comment there names the methods that share the order. That comment has to name the new read too.

The second gap is the way back to pending. I considered letting SetOutboundState do it, since it already writes an arbitrary state by id. But its UPDATE filters on message_id alone and touches only state and last_error. Used with the pending state it would revive a delivered row just as readily as a failed one, and it would leave the attempt count and due time as they were. Requeueing needs its own statement with a condition on the current state.

The condition is that the row is failed. A delivered row is finished. A sent row is subtler: the peer was observed receiving it without confirming, so sending it again risks doing the work twice. Leaving both alone means a mistaken call is harmless. The single-message form returns whether a row actually changed, so an unknown id and a row in the wrong state both give false.

What a requeued row should look like is mostly clear: attempts at 0, next attempt at the current time, no error. Take a failed row with 6 attempts and the error "peer is no longer paired". Today it keeps those values until it is pruned or some Mark method overwrites it. After a requeue at time 900000 it is pending with 0 attempts, a due time of 900000 and a null error, so the next sending pass at or after that moment can pick it up.

The creation time takes more thought. The service has an ExpireIfTooOld check that receives the message and the current time, and it probably measures age from CreatedUtcMs. If I kept the old creation time, a message that failed through age would probably fail again on its first pass, and the requeue would achieve nothing. So the creation time moves to the moment of requeueing, which callers will notice when they read that property.

Retention points the same way. Prune deletes settled outbox rows whose created_utc_ms lies before the cutoff, and the service prunes with seven days. A message created eight days ago, requeued and then delivered would be removed by the very next prune if its creation time stayed put. With the new time it gets a normal retention period. The comment in Prune explains the creation-time rule, so it should also say that a requeue moves that time.

Moving the creation time creates an ordering problem for a whole peer. Giving every row the same timestamp would leave their order undefined, because the outbox is read by creation time. I therefore read the failed ids in creation order, with rowid breaking ties, and hand out timestamps one millisecond apart that end at the present. Three rows created at 1000, 2000 and 3000 and requeued at 900000 become 899998, 899999 and 900000, and all three are due at 900000.

Keeping the original spacing was the alternative, shifting the whole group so that its newest row lands on the present. I reject it because a message from several days before the newest one would still look several days old and run into the same expiry. Only the relative order is worth keeping. Ending at the present and not starting there also means no row carries a creation time in the future.

The peer form updates several rows, so it runs in one transaction. If the process dies in the middle, every row is still failed and the call can simply be repeated, instead of half the batch being queued. It holds the write lock throughout, as the other operations do, so no sender using this store can see a partial batch. It returns the number of rows requeued, which is 0 when the peer has nothing failed.

There are limits I accept. A failed row that Prune has already removed cannot be brought back, so recovery is bounded by the retention window. Whether a peer is paired again is for the caller to judge; requeueing for an unpaired peer probably just leads to another failure. I am also leaving the stored body untouched, so if it carries a timestamp of its own, that one stays as it was first written, and it is worth checking that nothing downstream rejects it. No table changes are needed.

Tests should pin down the state rule first: requeueing a pending, delivered, sent or unknown id returns false and leaves any existing row unchanged. A failed row should come back from DueOutbound with 0 attempts, a null error and a new creation time. For a peer with three failed rows and another peer with one, the batch call should return 3, preserve their order and leave the fourth failed. The listing should be checked with and without a peer, and a prune after requeue and delivery should keep the row.

@@ -3,7 +3,9 @@
  * agent can work from the same rows across restarts. Outgoing rows are inserted as pending by
  * EnqueueOutbound and returned by DueOutbound once next_attempt_ms has passed. MarkAttemptFailed
  * reschedules a row, one of the other Mark methods settles it, and Prune later deletes settled
- * rows older than a retention window. Incoming rows enter through TryAddInbound, whose primary-key
+ * rows older than a retention window. Until then FailedOutbound lists the rows that were given up
+ * on, and RequeueFailed or RequeueFailedForPeer makes them pending again. Incoming rows enter
+ * through TryAddInbound, whose primary-key
  * insert doubles as duplicate detection, and leave the unread set through DrainInbox or
  * HideInbound. The constructor opens the single connection and creates the schema, and Dispose
  * closes that connection.
@@ -38,7 +40,8 @@
     /// <summary>
     /// These strings are what the state column holds. Only pending rows are returned by DueOutbound
     /// and PendingOutbound or updated by MarkAttemptFailed; Prune may delete rows in any of the
-    /// other three states.
+    /// other three states. Only a failed row can become pending again, and only through
+    /// RequeueFailed or RequeueFailedForPeer.
     /// </summary>
     public const string StatePending = "pending";
     public const string StateDelivered = "delivered";
@@ -256,6 +259,35 @@
     }
 
     /// <summary>
+    /// Lists the messages that were given up on, oldest first. A peer id limits the list to that
+    /// peer; null means every peer.
+    /// </summary>
+    public IReadOnlyList<OutboundMessage> FailedOutbound(string? peerDeviceId = null, int limit = 200)
+    {
+        lock (_writeLock)
+        {
+            using var cmd = _connection.CreateCommand();
+            // Only fixed text goes into the query; the peer id itself is bound as a parameter.
+            var peerFilter = peerDeviceId is null ? "" : " AND peer_device_id = $peer";
+            cmd.CommandText = $"""
+
+                SELECT message_id, peer_device_id, body_json, kind, conversation_id, correlation_id, work_id, created_utc_ms, attempts, next_attempt_ms, state, last_error
+                FROM agent_outbox
+                WHERE state = $failed{peerFilter}
+                ORDER BY created_utc_ms ASC
+                LIMIT $limit
+                """;
+            cmd.Parameters.AddWithValue("$failed", StateFailed);
+            if (peerDeviceId is not null)
+            {
+                cmd.Parameters.AddWithValue("$peer", peerDeviceId);
+            }
+            cmd.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 1000));
+            return ReadOutbound(cmd);
+        }
+    }
+
+    /// <summary>
     /// Includes pending rows whose retry time has not yet come.
     /// </summary>
     public int PendingOutboundCount()
@@ -314,6 +346,82 @@
         }
     }
 
+    /// <summary>
+    /// Puts one failed message back in the queue as if it had just been enqueued. Returns false,
+    /// and changes nothing, when the id is unknown or the row is in any other state.
+    /// </summary>
+    public bool RequeueFailed(string messageId)
+    {
+        lock (_writeLock)
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return ResetFailedRow(messageId, now, now, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts every failed message for one peer back in the queue, in their original order, and
+    /// returns how many there were.
+    /// </summary>
+    public int RequeueFailedForPeer(string peerDeviceId)
+    {
+        lock (_writeLock)
+        {
+            // One transaction, so a crash part-way leaves the whole batch failed.
+            using var transaction = _connection.BeginTransaction();
+            var ids = new List<string>();
+            using (var read = _connection.CreateCommand())
+            {
+                read.Transaction = transaction;
+                read.CommandText = """
+
+                    SELECT message_id FROM agent_outbox
+                    WHERE state = $failed AND peer_device_id = $peer
+                    ORDER BY created_utc_ms ASC, rowid ASC
+                    """;
+                read.Parameters.AddWithValue("$failed", StateFailed);
+                read.Parameters.AddWithValue("$peer", peerDeviceId);
+                using var reader = read.ExecuteReader();
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetString(0));
+                }
+            }
+
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // The new creation times lie one millisecond apart and end at now, because the
+                // outbox is read in creation order and equal times would lose that order.
+                ResetFailedRow(ids[i], now - (ids.Count - 1 - i), now, transaction);
+            }
+            transaction.Commit();
+            return ids.Count;
+        }
+    }
+
+    /// <summary>
+    /// The caller holds the lock. The state = failed condition keeps delivered and sent rows from
+    /// going out a second time.
+    /// </summary>
+    private bool ResetFailedRow(string messageId, long createdUtcMs, long nextAttemptUtcMs, SqliteTransaction? transaction)
+    {
+        using var cmd = _connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = """
+
+            UPDATE agent_outbox
+            SET state = $pending, attempts = 0, created_utc_ms = $created, next_attempt_ms = $next, last_error = NULL
+            WHERE message_id = $id AND state = $failed
+            """;
+        cmd.Parameters.AddWithValue("$pending", StatePending);
+        cmd.Parameters.AddWithValue("$created", createdUtcMs);
+        cmd.Parameters.AddWithValue("$next", nextAttemptUtcMs);
+        cmd.Parameters.AddWithValue("$id", messageId);
+        cmd.Parameters.AddWithValue("$failed", StateFailed);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
     private void SetOutboundState(string messageId, string state, string? error)
     {
         lock (_writeLock)
@@ -328,8 +436,8 @@
     }
 
     /// <summary>
-    /// The column ordinals below depend on the SELECT lists in DueOutbound, PendingOutbound and
-    /// GetOutbound, which all share one column order.
+    /// The column ordinals below depend on the SELECT lists in DueOutbound, PendingOutbound,
+    /// GetOutbound and FailedOutbound, which all share one column order.
     /// </summary>
     private static List<OutboundMessage> ReadOutbound(SqliteCommand cmd)
     {
@@ -544,7 +652,8 @@
         {
             var cutoff = DateTimeOffset.UtcNow.Subtract(keep).ToUnixTimeMilliseconds();
             using var cmd = _connection.CreateCommand();
-            // Outbox rows are judged by creation time, not by when they settled, so a row
+            // Outbox rows are judged by creation time, which a requeue moves up to the present,
+            // and not by when they settled, so a row
             // delivered a minute ago can still be deleted. Deleting drained inbox rows also
             // removes their de-duplication tombstones, so a redelivery after pruning is accepted
             // as new.
